FullUserPermissionListFromTopLevel can return the same permission more than once. This happens when a root is repeated in TopLevel, when one root sits beneath an earlier one, or when the roots and the complete list hold different objects for the same row. Anyone who counts, displays or assigns from the result then handles that permission twice.

The result should hold each permission once, identified by its UserPermissionId, at the position where it is first reached. Depth-first order must stay as it is, parent cycles must still terminate, and the signature must not change. Comments describing the old duplicates should be corrected.

FullUserPermissionListFromTopLevel takes a complete list and some roots, and returns every root followed by its descendants, depth first. The recursive delegate checks `_Full.Contains(CUP)` before it adds a child, so duplicates are clearly unwanted. The loop over TopLevel makes no such check: it calls `Full.Add(up)` for every root, whatever is already collected. The comment there admits that a repeated root, or one also reached under another root, appears twice.

Take the tree from the method's own comment, with 2 under 1 and 3 under 2, and pass roots [1,2]. The present lines add 1, descend to add 2 and 3, then return to the loop and add 2 again. Its child 3 is already there, so the result is [1,2,3,2]. With roots [1,1] the result is [1,2,3,1]. Both describe a tree of three permissions with a list of four.

There is a second, quieter cause. `Contains` on a list uses the element's own equality, which for these entity objects is, as far as I can tell, object identity. The context exposes an ObjectSet of UserPermission, so two contexts can each produce their own object for one row. If the roots come from one load and the complete list from another, the child check misses as well. With 1 and 2 parents of each other and a separately loaded root 1, the present lines give [1,2,1], because the 1 in the complete list is a different object from the root.

Guarding only the loop with `if (!Full.Contains(up))` would be the smallest repair, and it would settle the case where all the objects are shared. It would leave the separate-load case wrong and keep two copies of the same rule in two places. Removing repeats at the end with `Distinct()` has the same identity weakness, and it would tidy up the result without making the walk itself correct.

I prefer one rule applied at one point. The delegate should add the permission it is given and then visit the children, so that roots and children enter in exactly the same way. A HashSet of collected ids decides whether a permission is new: `Add` returns false for an id already present, and the delegate returns at once. The id is the right identity here because the parent links the walk follows are ids too.

Returning early on a known id loses nothing. When an id is already collected, its descendants have either been collected already or are being collected further up the call stack, since children are looked up by parent id in the same complete list. That also covers cycles. For the separately loaded root 1 with 1 and 2 in a loop, the new lines add 1, then 2, then meet id 1 again and stop, giving [1,2].

Order needs care, because a caller may well render the list as it comes. The walk still adds a permission before its children and takes children in the order of the complete list. Roots [1,2] over the small tree now give [1,2,3], and roots [2,1] give [2,3,1], with 2 staying where it was first reached and not moving under 1. Inputs that produce no duplicates today, and whose entries have distinct ids, keep the same contents in the same order.

Two consequences are worth stating. When two objects stand for one row, the first one reached is kept, so a nested root from another load may be represented by the object from the complete list. Also, several entries that share an id, such as new ones still at the default 0, now collapse into one, whereas separate objects are kept today. The walk cannot tell such entries apart as parents anyway, and the method probably receives loaded rows, but I should check the callers for unsaved entries.

The delegate no longer needs the two lists passed through every call, because it can capture `AllUserPermissions`, `Full` and the id set directly. That leaves a single parameter, and the two-step declaration stays because the body still calls itself. I am keeping the scan of the complete list for each collected permission: an index by parent would be faster, but it is a separate concern from the duplicates. The comments on the root loop, the result order and the class summary have to follow the new rule. HashSet lives in System.Collections.Generic, which the file must already import for its lists, so no new import is needed.

Tests should pin the lists exactly, order included: roots [1] and [1,2] both giving [1,2,3], roots [1,1] giving the same, and roots [2,1] giving [2,3,1]. One more should build the roots as separate objects with the same ids as entries in the complete list, including a parent cycle, and assert that every id appears once and the call returns. An empty TopLevel should still give an empty list.

@@ -3,8 +3,8 @@
  * helpers to load, prune and expand sets of them. GetTopLevelUserPermissions reduces a set to the
  * entries whose parent lies outside it, either in memory or as a database query.
  * FullUserPermissionListFromTopLevel walks back down from such roots through a complete list to
- * collect their descendants. The remaining members map the table's columns and its link to group
- * permissions, reporting each write to Entity Framework change tracking.
+ * collect them and their descendants, each id once. The remaining members map the table's columns
+ * and its link to group permissions, reporting each write to Entity Framework change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -44,36 +44,41 @@
         public static List<UserPermission> FullUserPermissionListFromTopLevel(List<UserPermission> AllUserPermissions, IEnumerable<UserPermission> TopLevel)
         {
             // Result order is depth first, each root followed by its descendants before the next
-            // root: roots [1] with 2 under 1 and 3 under 2 give [1,2,3].
+            // root: roots [1] with 2 under 1 and 3 under 2 give [1,2,3]. A permission appears once, at
+            // the place where the walk first reaches it, so roots [1,2] over the same tree give
+            // [1,2,3] as well.
             List<UserPermission> Full = new List<UserPermission>();
+            // Ids already in Full. Permissions are compared by id, not by object, since the roots and
+            // the complete list can come from separate loads and hold different objects for one row.
+            HashSet<int> CollectedIds = new HashSet<int>();
             // Declared as null first because a lambda cannot refer to the variable being assigned
             // in the same statement; splitting it lets the body call itself.
-            Action<List<UserPermission>, List<UserPermission>, UserPermission> GetChildUserPermissionsFromList = null;
-            GetChildUserPermissionsFromList = delegate (List<UserPermission> _All, List<UserPermission> _Full, UserPermission _ParentUserPermission)
-            {
-                // Each call scans all of _All for matching parent ids, so every level costs a pass
-                // over the full list.
-                foreach (UserPermission CUP in _All.Where(up => up.ParentUserPermissionId == _ParentUserPermission.UserPermissionId))
-                {
-                    // Add any non-dupes
-                    if (!_Full.Contains(CUP))
-                    {
-
-                        // The check above also stops the recursion when a cycle leads back to an
-                        // entry already collected, such as a root listed as a child of its own
-                        // descendant.
-                        _Full.Add(CUP);
-                        GetChildUserPermissionsFromList(_All, _Full, CUP);
-                    }
+            Action<UserPermission> AddWithDescendants = null;
+            AddWithDescendants = delegate (UserPermission _UserPermission)
+            {
+                // Roots and children pass through the same check. Add returns false for an id that is
+                // already collected; its descendants were collected, or are being collected, with it,
+                // so nothing is left to visit. This also stops the recursion when a cycle leads back
+                // to an entry already collected, such as a root listed as a child of its own
+                // descendant.
+                if (!CollectedIds.Add(_UserPermission.UserPermissionId))
+                {
+                    return;
+                }
+                Full.Add(_UserPermission);
+
+                // Each call scans all of AllUserPermissions for matching parent ids, so every
+                // permission collected costs a pass over the full list.
+                foreach (UserPermission CUP in AllUserPermissions.Where(up => up.ParentUserPermissionId == _UserPermission.UserPermissionId))
+                {
+                    AddWithDescendants(CUP);
                 }
             };
 
             foreach (UserPermission up in TopLevel)
             {
-                // Roots skip the duplicate check, so a root repeated in TopLevel, or also reached
-                // under another root, appears twice.
-                Full.Add(up);
-                GetChildUserPermissionsFromList(AllUserPermissions, Full, up);
+                // A root repeated in TopLevel, or already reached under an earlier root, adds nothing.
+                AddWithDescendants(up);
             }
 
             return Full;
